The container in stage 4 side B keeps counting molotov hits even when it is not in play. Trigger callbacks still reach it before the stage event switches it on and after the stage has been cleared or failed. So early hits shorten the ten-hit limit, and a cleared stage can still show the container dropping and the hook lifting. Hits that arrive after the tenth can also restart the drop shake. Hits should count only while the container is being carried and has not dropped. Stray molotovs should still explode on contact.

Today every molotov on the enemy_attack layer that enters the container's trigger is turned into a small explosion and destroyed. It then gives a short shake and increments hittedCount. The tenth counted hit sets isDropped, disables the BoxCollider and starts a long ShakePosition whose oncomplete is DropContainer. Nothing in OnTriggerEnter looks at whether the component is enabled or whether the container has already dropped. Either fact should decide whether a hit means anything.

This matters because Unity delivers OnTriggerEnter to a MonoBehaviour even when that behaviour is disabled. The component sits disabled in the scene until the side-B event sets enabled to true. Update also sets enabled to false itself, once on clear and once on fail. In all of those stretches the collider is still live, unless the tenth hit already disabled it. So the counter keeps running. Take four molotovs that reach the container before the event enables it. hittedCount is already 4 when the carrying starts, so the player only has to let six more through. After a clear at x above 21.6, ten more hits still disable the collider, shake the container and drop it, and lift the hook. Update is no longer running, so no OnFail follows. The player just sees the losing animation on a won stage.

The other hole is the moment of the drop. The BoxCollider is disabled inside the callback for the tenth hit. Other trigger contacts from the same physics step have probably already been queued and are still delivered. Each of them would increment hittedCount past ten and pass the >= 10 check again. That starts another long shake with DropContainer as its oncomplete. DropContainer uses MoveAdd, so a second call would add another -3 to the container and another 6 to the hook.

The fix I want is one early exit in OnTriggerEnter, placed after the molotov has been exploded and destroyed but before the shake and the count. The condition is that the component is disabled or isDropped is already true. I keep the explosion and the Destroy ahead of it on purpose. A molotov that hits the crate should still visibly burst and vanish whatever the stage state. Only what the hit does to the container is gated. With this, the per-hit shake, the count and the drop sequence all happen only during the carrying phase.

I considered other approaches and turned them down. Disabling the BoxCollider until the event enables the component would need code in OnEnable, which the file does not have. It would also change what happens to molotovs that hit the crate early, since they would pass straight through instead of exploding. A separate "already dropping" flag inside DropContainer would only hide the double drop after the fact. Checking isDropped where the hit is counted stops the second shake from being scheduled at all. The existing enabled flag already says whether the container is in play, because both the clear and the fail paths set it to false. So no new state is needed.

Edge cases: after OnFail the collider is already off, so the guard changes nothing there. A hit in the same frame as the clear is now ignored, because Update sets enabled to false first, or the hit counts normally if it arrives first. In that case the container is still short of ten unless this was exactly the tenth hit. If the tenth hit lands in the frame before the clear, isDropped stops the movement and the drop proceeds as today. Hits while the component is disabled before the event no longer shake it either. That seems right for a crate that is not yet part of the fight.

The header comment currently says each hit is destroyed with an explosion and that ten hits drop the container. It does not say when hits count. I will extend it so it says only hits taken while the component is enabled and not yet dropped are counted.

A test should enable the component after several early hits and check that ten further hits are still needed to drop it. It should also force a clear and check that ten more molotovs only explode, without disabling the collider or moving the hook. Finally, it should deliver two triggers in the step of the tenth hit and check that DropContainer runs once, leaving the hook exactly 6 higher.

@@ -1,8 +1,9 @@
 /*
  * A container that, each fixed frame while not dropped, pushes both itself and the player right by
  * the same step and moves itself slightly down. Reaching x 21.6 clears the stage. Each molotov on
- * the enemy_attack layer that hits it is destroyed with a small explosion; after ten hits it
- * disables its collider, shakes, and then DropContainer drops it and lifts the hook. A dropped
+ * the enemy_attack layer that hits it is destroyed with a small explosion. Only hits taken while
+ * the component is enabled and the container has not dropped yet are counted; after ten counted
+ * hits it disables its collider, shakes, and then DropContainer drops it and lifts the hook. A dropped
  * container that falls below y 1 fails the stage. Either outcome disables the component.
  */
 using UnityEngine;
@@ -34,6 +35,15 @@
 			{
 				GameObject.Find("FXManager").GetComponent<FXManager>().SpawnParticle(FX_NAME._EXPLOSION_SMALL, other.gameObject.transform.position);
 				Destroy(other.gameObject);
+				
+				// Trigger callbacks still arrive while this component is disabled (before the
+				// stage event enables it, and after the stage is cleared or failed), and further
+				// contacts from the same physics step can follow the tenth hit. Such hits must
+				// neither count nor schedule another drop.
+				if(!this.enabled || isDropped)
+				{
+					return;
+				}
             
 				iTween.ShakePosition(this.gameObject, new Vector3(0.1f,0.1f,0),0.1f);
 
